Swapping a single child in a row through `UpdateView` leaves the layout constraints of all the other children in place and then applies a complete new set on top. Each swap makes the pile bigger, and if a subclass has changed `Widths`, `Paddings` or `Heights` in the meantime, the old values still apply and contradict the new ones.

After any update the row should carry only the constraints that its current arrays describe. Arrays whose lengths do not match should still raise `InvalidArgumentException`, but before the row is touched, so a rejected update leaves children and layout as they were.

`ResetConstraints` builds a full description of the row every time it runs: the horizontal constraints from the visual-format string, one vertical centring constraint per view, and a fixed height for each entry in `Heights`. It hands all of these to the row and keeps no record of them. Nothing in it takes away what an earlier run put there, so it is only correct when the row starts out with no constraints on its children.

`UpdateViews` meets that condition by accident. It removes every subview first, and AppKit drops any constraint that refers to a view leaving its superview. `UpdateView` does not meet it. It detaches only `Views[pIndex]`, so only constraints mentioning that one child disappear. Everything that ties the remaining children to each other and to the row survives, and `ResetConstraints` then adds the whole set again.

Take three views with `Widths` of "(16)", null and "(60)", `Paddings` of "-4-", "-8-", "-8-" and "-4-", and no `Heights`. The format yields six constraints: leading edge, two gaps, two widths and trailing edge. With three centring constraints that makes nine. Calling `UpdateView` for index 0 loses the four that mention the first view, keeps five, and adds nine, so the row holds fourteen. The next swap gives nineteen, and each one after that adds five more. With the new code the count is nine after every call.

Equal duplicates do not fight each other, so this first shows up only as extra work for the layout engine. `ProjectItemCell` does swap index 0 between a progress view and its icon, so a long-lived cell probably collects a fair number. The visible failure comes when the arrays change between calls. Suppose `Heights` goes from 20 to 24 for the second view and the first view is then swapped. Today the second view ends up with two required height constraints, 20 and 24, which cannot both hold, and AppKit has to break one of them. Under the new code only 24 remains. Setting `Heights` to null has a similar flaw today: the surviving views keep their old fixed height.

The direct cure is for the row to remember what it applied. I collect the height, horizontal and centring constraints into one list, store it in `_rowConstraints`, and add them in a single call. `ClearRowConstraints` takes exactly that set off again. The simplest alternative is to remove everything in the row's `Constraints`, but that would also strip constraints a subclass or AppKit itself placed on the row, such as a fixed height for the row as a whole. Another is to have `UpdateView` go through `UpdateViews`, but that detaches and reattaches every child just to replace one, which is what the separate method exists to avoid.

The timing of the clearing matters. If it happened inside `ResetConstraints`, the outgoing child would already be detached and AppKit would already have dropped some of the remembered constraints, so I would be asking the row to remove constraints it no longer holds. I would rather not lean on that being harmless. Both update methods therefore clear before they detach anything, while the remembered set still matches what the row holds. In `UpdateViews` this is not strictly needed for the result, but it keeps the field truthful.

Clearing first raises a question about the length check. At present it sits in `ResetConstraints`, after the children have been exchanged. With three views, three widths and three paddings, 3 differs from 3 - 1, so `InvalidArgumentException` is thrown with the new child already in place. If I left the check there, a mismatch would also leave the row with no constraints at all, which is worse than today. So the same condition moves into `CheckRowArrays`, and both methods call it before they touch anything. The exception type and the condition are unchanged; what differs is that a rejected call leaves the row as it was.

I leave one related case alone. A `Heights` array longer than `Views` runs off the end of `Views` inside the height loop, and it still will. Shorter arrays are accepted because the loop goes by `Heights.Length`, so a strict equality check would reject rows that work now, and changing which exception an overlong array raises is a separate decision.

For ordinary callers nothing else moves. The constraints have the same relations and constants as before, and the method signatures are the same. Between clearing and adding there is no return to the run loop, so I do not expect a layout pass to see the row unconstrained. The comment at the top of the class should mention that the previous constraints are dropped, since that is now part of how both methods work.

A test needs a small subclass that exposes the arrays and the two update methods. It should record `Constraints.Length` after `UpdateViews`, swap index 0 several times and expect the same number each time. It should then change a height for an untouched child, swap again, and find a single height constraint with the new constant. A constraint the test places on the row itself should survive both kinds of update. Finally, a mismatched `Paddings` should throw and leave both `Subviews` and `Constraints` unchanged.

@@ -2,11 +2,13 @@
  * Lays out a horizontal row of child views described by parallel arrays that subclasses fill:
  * Views, optional visual-format Widths, Paddings around the views, and optional fixed Heights.
  * After setting these, a subclass calls UpdateViews to rebuild the row or UpdateView to swap one
- * child. Both end in ResetConstraints, which turns the arrays into one visual-format string and
- * centres each child vertically. GetCellTextView and GetCellImageView build children ready for
+ * child. Both check the arrays, drop the constraints of the previous layout and end in
+ * ResetConstraints, which turns the arrays into one visual-format string and centres each child
+ * vertically. GetCellTextView and GetCellImageView build children ready for
  * Auto Layout, with a dimmed look when disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using AppKit;
 using ElriLio.UIControls;
@@ -20,6 +22,10 @@
 	public abstract class MultiViewRow : NSView
 	{
 		private float _previousFrameWidth = -1;
+
+		// The constraints that the last ResetConstraints put on this row. Constraints that a
+		// subclass adds by itself are not in here.
+		private NSLayoutConstraint[] _rowConstraints = new NSLayoutConstraint[0];
 
 		protected MultiViewRow()
 		{
@@ -39,13 +45,6 @@
 				return;
 			}
 
-			// Paddings needs one entry before each view plus one after the last, so two views need
-			// two Widths and three Paddings.
-			if (Views.Length != Widths.Length || Views.Length != (Paddings.Length - 1))
-			{
-				throw new InvalidArgumentException();
-			}
-
 			var viewToMarginConstraints = new NSLayoutConstraint[Views.Length];
 			var viewNames = new NSString[Views.Length];
 			var constraintsText = new StringBuilder($"|{Paddings[0] ?? string.Empty}");
@@ -60,12 +59,13 @@
 					NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterY, 1, 0);
 			}
 
+			var rowConstraints = new List<NSLayoutConstraint>();
 			if (Heights != null)
 			{
 				for (int i = 0; i < Heights.Length; i++)
 				{
 					// Heights applies by index, so entry i fixes the height of Views[i].
-					AddConstraint(NSLayoutConstraint.Create(Views[i], NSLayoutAttribute.Height, NSLayoutRelation.Equal, (nfloat)1, Heights[i]));
+					rowConstraints.Add(NSLayoutConstraint.Create(Views[i], NSLayoutAttribute.Height, NSLayoutRelation.Equal, (nfloat)1, Heights[i]));
 				}
 			}
 
@@ -73,8 +73,30 @@
 
 			var viewDictionary = NSMutableDictionary.FromObjectsAndKeys(Views, viewNames);
 			var viewConstraints = NSLayoutConstraint.FromVisualFormat(constraintsText.ToString(), 0, null, viewDictionary);
-			AddConstraints(viewConstraints);
-			AddConstraints(viewToMarginConstraints);
+			rowConstraints.AddRange(viewConstraints);
+			rowConstraints.AddRange(viewToMarginConstraints);
+
+			// Remembered so that the next update can take exactly these off again.
+			_rowConstraints = rowConstraints.ToArray();
+			AddConstraints(_rowConstraints);
+		}
+
+		private void CheckRowArrays()
+		{
+			// Paddings needs one entry before each view plus one after the last, so two views need
+			// two Widths and three Paddings.
+			if (Views.Length != Widths.Length || Views.Length != (Paddings.Length - 1))
+			{
+				throw new InvalidArgumentException();
+			}
+		}
+
+		// Must run before any child is detached: AppKit drops the constraints of a detached view
+		// by itself, and the remembered set would then no longer match what the row holds.
+		private void ClearRowConstraints()
+		{
+			RemoveConstraints(_rowConstraints);
+			_rowConstraints = new NSLayoutConstraint[0];
 		}
 
 		protected void UpdateViews()
@@ -83,6 +105,10 @@
 			{
 				return;
 			}
+
+			// Checked first, so that mismatched arrays leave the row as it was.
+			CheckRowArrays();
+			ClearRowConstraints();
 
 			foreach (var subview in Subviews)
 			{
@@ -102,6 +128,11 @@
 			{
 				return;
 			}
+
+			// The children that stay would otherwise keep their old constraints next to the new
+			// ones, because only those of the detached child go away with it.
+			CheckRowArrays();
+			ClearRowConstraints();
 
 			Views[pIndex]?.RemoveFromSuperview();
 			Views[pIndex] = pView;
